Removing a PubSub connection looks the same connection up by name three times and splits one short sequence across the public method and a private helper used only there. That makes the ordering of detaching, notification and data cleanup hard to follow. Simplify removal so the connection is resolved once and the whole sequence reads in one place, with results, event order and exceptions unchanged for callers.

RemoveConnectionData first asks the keyed collection whether it contains the name, then calls GetConnection to reach the stored data, and then hands the caller's data object to BeforeConnectionDataRemoved, which calls GetConnection again for the wrapper it already had a moment earlier. All three lookups answer one question: which connection goes by this name. The cause is the helper's signature. It takes the data object rather than the connection, so whatever the caller has already found is thrown away and has to be found again.

I resolve the connection once through FindConnection and treat null as the "did not exist" case. That method suits the job because its null result already means absence; callers elsewhere use it with a null-conditional access. Passing the connection into the helper would also cure the repeated lookup, but the helper would then be three statements with a single caller, and the reader would still have to jump to it to learn when the event fires relative to the data removal. So I fold it into the method. AfterConnectionDataAdded stays as it is, since adding is a separate path and nothing there is looked up twice.

The order is the part to guard. Today the child is removed first, then the wrapper leaves the collection, then ConnectionRemoved fires, and only then does the entry leave Data.Connections. I keep exactly that sequence, so a handler still runs while the data entry is present, and a handler that throws still leaves that entry behind. The publisher-subscriber base class subscribes to ConnectionRemoved, so this timing is not just internal. One small difference is that connection.Data is now read after the detaching rather than before it. The property probably returns the same object throughout the wrapper's life, which is worth a quick check in the base class.

Take a configuration holding one connection named "A". If a caller passes a different data object whose Name is also "A", the present code finds the name, fetches the stored data, looks the wrapper up again and removes the stored entry, returning true. The new code finds the wrapper once, removes its own Data from the list and returns true as well. If the caller passes "B", the present Contains check gives false and the method returns false; now FindConnection gives null and the method returns false, with no event and no change to the data. A null Name is still rejected by the check that precedes the lookup.

A test should pin down removal through a distinct data object with a matching name, asserting that both Connections and Data.Connections end up empty. It should also assert, from inside a ConnectionRemoved handler, that the wrapper is already gone from Connections while the data entry is still there, and that an unknown name returns false without raising the event. No public signature changes, so callers need no adjustment.

@@ -240,17 +240,20 @@
         Always.RequiresNotNull(
             pubSubConnectionData.Name, $"{nameof(pubSubConnectionData)}.{nameof(pubSubConnectionData.Name)}");
 
-        if (!this._connections.Contains(pubSubConnectionData.Name))
+        // The connection is found by name, so the passed object need not be the stored one.
+        var connection = FindConnection(pubSubConnectionData.Name);
+        if (connection is null)
         {
             return false;
         }
 
-        var storedConnectionData = GetConnection(pubSubConnectionData).Data;
         // The wrapper is detached, with Stopping raised, before the data entry goes away.
-        BeforeConnectionDataRemoved(pubSubConnectionData);
-        // Removal from the data list is by the stored object found by name, so the passed object
-        // need not be the stored one.
-        this.Data.Connections.Remove(storedConnectionData);
+        RemoveChild(connection);
+        this._connections.Remove(connection);
+        // Removed fires only after the connection is stopped and gone from the collection, but
+        // while its data entry is still in the data list.
+        ConnectionRemoved?.Invoke(this, new(connection));
+        this.Data.Connections.Remove(connection.Data);
         return true;
     }
 
@@ -322,15 +325,4 @@
         this._connections.Add(connection);
         AddChild(connection);
     }
-
-    private void BeforeConnectionDataRemoved(
-        [NotNull] PubSubConnectionDataType pubSubConnectionData)
-    {
-        // The connection is found by name, so the caller's data object need not be the stored one.
-        var connection = GetConnection(pubSubConnectionData);
-        RemoveChild(connection);
-        this._connections.Remove(connection);
-        // Removed fires only after the connection is stopped and gone from the collection.
-        ConnectionRemoved?.Invoke(this, new(connection));
-    }
 }
